Every request that goes through the shared request helper waits up to 20 minutes, whatever timeout the calling method asks for. The 40-second and 90-second values passed by the individual methods have no effect, and there is no way to change the limit. Callers need to be able to set the limit themselves, or to let each call use its own value, while the 20-minute behaviour stays the default. A request that runs out of time should also fail in a way callers can recognise, not with the generic request-error message.

The shared helper, GetRestResponse, takes an int timeout that defaults to 40000. Nearly every public method passes 40000. The statistics and OCR result methods pass 90000, and the comment on GetStatisctic says as much. The helper sets request.Timeout from that value right after building the RestRequest. A few lines later it overwrites the same property with new TimeSpan(0, 20, 0), and the comment there admits that every request therefore waits up to 1,200,000 ms. The per-call argument is dead. A reader who sees 40000 at a call site would reasonably believe the call gives up after 40 seconds, but it does not.

I cannot simply delete the 20-minute line. Some of these calls upload a Base64 invoice of up to 10 MB, and others compute statistics over a date range, so the long wait may well be what keeps them working against a slow server today. What is missing is the choice. The class needs an instance-level setting, RequestTimeout, of type TimeSpan?. When it has a value, that value wins for every call through the helper. When it is null, each call uses the milliseconds it passes. The default is the same 20 minutes, held in a public static DefaultRequestTimeout, so an instance built as new EvaAPI(url) behaves exactly as it does now.

I considered making the per-call value win by default and dropping the override. That would silently cut every call to 40 seconds, and it is the kind of behaviour change the request rules out. I also considered adding a timeout parameter to each public method. That would mean a long row of signature changes and would still leave the 20-minute override to resolve. A single nullable property keeps the call sites untouched, and the meaning of null is easy to state.

The property gets a backing field and a setter that rejects zero and negative spans with ArgumentOutOfRangeException. A zero TimeSpan on a RestRequest would either fail at once or be read as "no timeout", depending on the library version, and neither is what someone setting a limit wants. Null stays allowed because it carries the "use per-call values" meaning.

For callers who know the limit when they create the object, I add a second constructor, EvaAPI(string url, TimeSpan? requestTimeout). It chains to the existing one and then assigns through the property, so the validation applies there too. The existing single-argument constructor is unchanged. Every existing new EvaAPI(url) still binds to it, because the two overloads differ in arity and nothing becomes ambiguous.

The choice between the setting and the argument goes into a small private method, ResolveTimeout(int timeout). It returns requestTimeout when that has a value, and otherwise TimeSpan.FromMilliseconds(timeout). The helper's signature allows an int of zero or less, so I guard that case: a non-positive per-call value falls back to DefaultRequestTimeout rather than producing a zero or negative span. No current method passes such a value, but the guard keeps the resolver total.

In GetRestResponse I compute effective_timeout once, right after the RestRequest is created. I assign it to request.Timeout and drop the later overwrite. The comment that said "this assignment overrides the timeout set above" would no longer be true, so it is replaced by one that states the new rule: the setting wins when set, and with the default every request still waits up to 1,200,000 ms. The order of the query-string handling and the JSON body is unchanged. The only difference is that the timeout is set once instead of twice.

Once shorter limits become possible, timeouts will happen far more often than they do under a fixed 20 minutes, and the current handling reports them poorly. A timed-out response has no real HTTP status, so it falls through to the != OK branch and throws "Bład zapytania. Status błędu: " followed by ErrorMessage. That text looks like any other failure. RestSharp probably marks such responses with ResponseStatus.TimedOut. I check that right after the 401 branch and throw a TimeoutException whose message gives the effective limit in seconds and the relative request path. The 401 check stays first, so its comment about expired tokens remains accurate. A timed-out response carries status 0, not Unauthorized, so the order between the two checks does not change which branch a timeout takes.

TimeoutException derives from Exception. Every caller that wraps these calls in catch (Exception) still catches it. What changes for them is the text, and that applies under the default as well: a request that really hits the 20-minute limit now reports the timeout message instead of the generic one. Callers that compare result strings, such as the check that ChangeDocumentClient returns "OK", are unaffected, because the success path is identical.

Some examples. GetAllClients passes 40000 today and waits up to 20 minutes. With the default setting it still waits 20 minutes. With RequestTimeout set to null it gives up after 40 seconds, and if it times out it throws a TimeoutException mentioning 40 s and "api/all_clients". GetStatisctic passes 90000. With a setting of two minutes it waits 120 seconds, and with null it waits 90. GetClients passes no timeout, so it gets the helper's 40000 default, which likewise applies only under null. Setting RequestTimeout to TimeSpan.Zero throws before any request is sent.

ApiEnable, Login and CheckVersion build their requests themselves and never set a timeout, so they rely on the client's own default. I leave them alone. Giving them a limit would change their present behaviour, which is more than this change is meant to do. The property's summary states plainly that it does not cover them, so nobody expects otherwise.

The fire-and-forget task in ReadClientInfo also goes through the helper and so picks up the setting. It only reads the field, and a timeout exception there stays inside the task just like any other exception does today, so the comment on that method remains true. The doc comment on GetRestResponse gains a param entry for timeout, explaining that it is used only when RequestTimeout is null, and an exception entry for TimeoutException.

A test should pin the following. A fresh instance reports a RequestTimeout of 20 minutes. The two-argument constructor with null yields a null setting, and with a negative span it throws ArgumentOutOfRangeException. ResolveTimeout, exercised through a call against a server that never answers, honours the setting when present, honours the per-call milliseconds when the setting is null, and falls back to the default for a non-positive argument. A stalled response surfaces as TimeoutException and not as the generic request-error exception, while 401 still produces "Brak autoryzacji".

@@ -32,6 +32,32 @@
         private RestClient client;
         public string ApiUrl { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Default limit for requests sent through the shared request helper (20 minutes).
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = new TimeSpan(0, 20, 0);
+
+        private TimeSpan? requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Limit applied to every request sent through the shared request helper. When it has a
+        /// value it replaces the per-call limits (40 s, 90 s) given by the individual methods.
+        /// When it is null, each request waits as long as its calling method asks.
+        /// ApiEnable, Login and CheckVersion are not affected and keep the client's own settings.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RequestTimeout), "Limit czasu zapytania musi być większy od zera");
+                }
+                requestTimeout = value;
+            }
+        }
+
         public EvaAPI(string url)
         {
             ApiUrl = url;
@@ -52,6 +78,15 @@
                 // Construction failures, such as a malformed URL, surface as this fixed message.
                 throw new Exception("Błąd logowanie do usługi API programu EVA");
             }
+        }
+
+        /// <summary>
+        /// Creates the client with a request limit other than the default. Pass null to let each
+        /// call use its own per-call limit.
+        /// </summary>
+        public EvaAPI(string url, TimeSpan? requestTimeout) : this(url)
+        {
+            RequestTimeout = requestTimeout;
         }
         #endregion
 
@@ -500,7 +535,9 @@
             /// <param name="url"></param>
             /// <param name="model"></param>
             /// <returns></returns>
+            /// <param name="timeout">Per-call limit in ms, used only when RequestTimeout is null</param>
             /// <exception cref="Exception"></exception>
+            /// <exception cref="TimeoutException"></exception>
             private T GetRestResponse<T>(string url, Method method, object model, int timeout = 40000)
         {
 
@@ -512,14 +549,14 @@
             }
 
             var request = new RestRequest("api/" + url, method);
-            request.Timeout = TimeSpan.FromMilliseconds(timeout);
+            TimeSpan effective_timeout = ResolveTimeout(timeout);
+            // RequestTimeout, when set, wins over the per-call value. With the default of 20
+            // minutes every request still waits up to 1,200,000 ms, whatever the caller passed.
+            request.Timeout = effective_timeout;
             if (model != null && method == Method.Post)
             {
                 request.AddJsonBody(model);
             }
-            // This assignment overrides the timeout set above, so every request waits up to 20
-            // minutes (1,200,000 ms).
-            request.Timeout = new TimeSpan(0, 20, 0);
 
             var response = client.Execute(request);
 
@@ -527,6 +564,14 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 throw new Exception("Brak autoryzacji");
+            }
+
+            // A request cut off by the limit gets its own exception type and message, so callers
+            // can tell a slow server apart from a rejected request.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                throw new TimeoutException("Przekroczono limit czasu oczekiwania na odpowiedź serwera ("
+                    + effective_timeout.TotalSeconds + " s). Zapytanie: api/" + url);
             }
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
@@ -564,6 +609,25 @@
             return (T)ret;
         }
 
+        /// <summary>
+        /// Returns the limit for a single request: RequestTimeout when it is set, otherwise the
+        /// per-call value in milliseconds. A per-call value of zero or less falls back to the default.
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private TimeSpan ResolveTimeout(int timeout)
+        {
+            if (requestTimeout.HasValue)
+            {
+                return requestTimeout.Value;
+            }
+            if (timeout <= 0)
+            {
+                return DefaultRequestTimeout;
+            }
+            return TimeSpan.FromMilliseconds(timeout);
+        }
+
         #region IDisposable Support
 
         /// <summary>
